Battle scripts can ask whether a party slot is dead by passing an id such as "party2", but the same id means nothing to the rest of the battle manager. Finding units by id returns an empty list, asking for a unit's cell returns -1, and removal and faction changes hand the raw text on. Let all of these accept the party form, so a script can refer to a teammate the same way everywhere. Ordinary unit ids, ids that match a unit on the field, and unusable party ids must behave as today, and the death check must keep its answers and log messages.

The manager has two conventions for naming a unit, and only one method knows both. CheckDead takes an id containing "party", reads the rest as a number and swaps it for the unit ID that GetPartyByIndex returns. GetUnitsById and GetUnitAtTile compare the id with UnitID exactly as given, and RemoveUnit and UnitChnageFaction pass it on to UnitGenerator untouched. A script author who learns the party form from the death check therefore has every reason to expect it elsewhere, and does not get it.

What makes this awkward is that the failure is silent. Suppose the party has three members, the one at index 2 has the unit ID "hero_c", and that unit is standing on cell 41. CheckDead("party2") looks for "hero_c" among the dead and answers false, which is right. GetUnitAtTile("party2") looks for a unit literally called "party2", finds none and returns -1, the same answer it gives for a unit that has left the battle. GetUnitsById("party2") returns an empty list for the same reason.

The callers I know of take their ids from battle data: the win and lose check passes a node value to CheckDead, and the character tile condition compares GetUnitAtTile(ids[i]) with a tile number. Those are close relatives from the point of view of someone writing a battle, so one id form ought to serve both.

The cause is simply that the translation lives inside CheckDead. I could copy that block into each of the other four methods, but it mixes parsing, the party lookup and two error messages, and five copies would drift apart. I prefer to split out the parsing as TryGetPartyIndex and to build a ResolveUnitID on top of it, which returns a unit ID that the existing comparisons can use without further change.

CheckDead itself should not go through ResolveUnitID, because its contract is stricter. It treats anything containing "party" as a party id, and logs and returns false when the number is unreadable or at or beyond party.Count. The lookups have no such rule today: an id they do not understand is just an id that matches nothing, or possibly a real unit whose name happens to contain that word. So the two share the parser and the prefix, while each keeps its own answer to a bad id.

The parser asks for the prefix at the start, whereas the present code removes five characters from the front whenever "party" occurs anywhere. I want to be sure that gives the same result in CheckDead. If the word starts later than the first character, the text left after dropping five characters still holds at least the final "y", so int.TryParse rejects it. "xparty1" leaves "y1" and fails now; under the new parser it fails on the prefix. Both end in the same message and the same false, because the outer Contains check stays.

Reading the digits also stays with int.TryParse, so whatever number formats are accepted today remain accepted. "party2" gives 2, and "party" alone leaves an empty string and is refused. A negative number parses, and CheckDead still lets it through to GetPartyByIndex as it does at present, since tightening that is a separate decision.

The lookups are a different matter for negatives. GetUnitsById("party-1") returns an empty list today, and it must not begin to fail because of what GetPartyByIndex may do with -1. ResolveUnitID therefore checks both ends of the range and hands back the original id when the index is below zero or not below party.Count. With three members, "party3" stays "party3", matches no unit and yields -1 from GetUnitAtTile, exactly as now.

There is one compatibility trap: a unit on the field could really have the ID "party1". Today every lookup finds it, and it would be wrong to redirect that id to a teammate. ResolveUnitID checks WuxiaUnits for a literal match before consulting the party, and a literal match wins. This matters for the tile overload of RemoveUnit too, because it forwards cell.Unit.UnitID to the string overload, and that value is already a genuine unit ID that should arrive unaltered.

Null needs a thought as well. GetUnitsById(null) currently just compares null with each UnitID and does not throw on the argument, so the parser has to refuse null before calling StartsWith. CheckDead calls Contains on its argument first, so a null there fails as it always has. I leave that alone, since it has nothing to do with party ids.

For the two methods that delegate, I only translate the argument. UnitGenerator probably compares against UnitID, in which case "party2" becomes usable because it receives "hero_c". If it should turn out to understand the party form on its own, receiving the real ID should lead to the same unit, though that is worth checking. Either way the isDead flag and the faction pass through unchanged, and an id that cannot be resolved is delivered exactly as the caller wrote it.

The cost is small. ResolveUnitID parses first and scans the unit list only for ids that read as a party index, so an ordinary id such as "hero_c" pays for one prefix comparison. I resolve once before the FindAll and Find calls rather than inside their lambdas; otherwise the party would be consulted again for every unit on the field.

I do not log from ResolveUnitID. A lookup that finds nothing is a normal result for these methods, and scripts may ask repeatedly, so a new error message on a path that is quiet today would be noise. The comments do need attention, though: the one on CheckDead describes the prefix as removed by length, which stops being accurate, and the summary at the top of the class file should say that both id forms work.

A test should place a party of three with "hero_c" at index 2 on cell 41 and expect 41 from GetUnitAtTile("party2"), one unit from GetUnitsById("party2"), and the same unit affected by RemoveUnit and UnitChnageFaction. It should also pin "hero_c" giving identical results to before, "party3" and "party-1" giving -1 from GetUnitAtTile, and a field unit literally named "party1" being preferred to the teammate at that index. For CheckDead, "party3" and "xparty1" should still return false with their respective messages, and "party2" should turn true once "hero_c" is in DeadUnits.

@@ -6,7 +6,8 @@
  * that queue in order, awaiting the matching strategy and recording it in currentProcess so that
  * post-process callbacks raised meanwhile are sent to it. The rest are grid queries, a path
  * search, unit lookups, event and exit cell bookkeeping and presentation helpers, and all of them
- * rely on the state InitBattle sets.
+ * rely on the state InitBattle sets. Methods that find, remove or change a unit by its ID also
+ * accept a party index written as "party2", which stands for the unit ID of that party member.
  */
 using Fenratro.Data;
 using Fenratro.Events;
@@ -50,6 +51,11 @@
         private Queue<BattleEventArgs> battleEventQueue = new Queue<BattleEventArgs>();
 
         /// <summary>
+        /// Start of an id that names a party member by index instead of by unit ID, as in "party2".
+        /// </summary>
+        private const string PartyIDPrefix = "party";
+
+        /// <summary>
         /// InitBattle replaces this list. AddExitCell and RemoveExitCell keep it in step with each
         /// cell's IsExit flag.
         /// </summary>
@@ -371,43 +377,75 @@
         /// </summary>
         public int GetUnitCount(Faction faction) => UnitGenerator.WuxiaUnits.FindAll(u => u.faction == faction).Count;
 
-        public List<WuxiaUnit> GetUnitsById(string id) => UnitGenerator.WuxiaUnits.FindAll(u => u.UnitID == id);
+        /// <summary>
+        /// Returns every unit on the field with this ID. The id may also be a party index such as
+        /// "party2".
+        /// </summary>
+        public List<WuxiaUnit> GetUnitsById(string id)
+        {
+            string unitID = ResolveUnitID(id);
+            return UnitGenerator.WuxiaUnits.FindAll(u => u.UnitID == unitID);
+        }
+
+        /// <summary>
+        /// Reads the number out of an id such as "party2". Returns false if the id does not start
+        /// with the prefix or if the rest is not a number. The index is not compared with the size
+        /// of the party.
+        /// </summary>
+        private static bool TryGetPartyIndex(string id, out int index)
+        {
+            index = -1;
+            if (id == null || !id.StartsWith(PartyIDPrefix, StringComparison.Ordinal)) return false;
+
+            return int.TryParse(id.Substring(PartyIDPrefix.Length), out index);
+        }
+
+        /// <summary>
+        /// Turns a party index such as "party2" into the unit ID of that party member. Any other
+        /// id is returned as it is, and so is an index that the party does not have.
+        /// </summary>
+        private string ResolveUnitID(string id)
+        {
+            if (!TryGetPartyIndex(id, out int number)) return id;
+
+            // A unit on the field that really has this ID comes before the party member.
+            if (UnitGenerator.WuxiaUnits.Exists(u => u.UnitID == id)) return id;
+
+            Party party = Game.GameData.Party;
+            if (number < 0 || number >= party.Count) return id;
+
+            return party.GetPartyByIndex(number);
+        }
 
 
         public int Turn => BattleFSM.Turn;
 
         /// <summary>
-        /// An id containing "party" is read as a party index. For example, "party2" becomes "2",
-        /// then index 2, then the unit ID from GetPartyByIndex(2). The prefix is removed by length,
-        /// not by position, so "xparty1" becomes "y1" and fails to parse. An index at or beyond
-        /// party.Count, or text that is not a number, is logged and reported as not dead.
+        /// An id containing "party" is read as a party index. For example, "party2" becomes index
+        /// 2, then the unit ID from GetPartyByIndex(2). The prefix must come first, so "xparty1"
+        /// cannot be read. An index at or beyond party.Count, or an id that cannot be read, is
+        /// logged and reported as not dead. The other methods that take an id do not log these
+        /// cases; see ResolveUnitID.
         /// </summary>
         public bool CheckDead(string id)
         {
-            if (id.Contains("party"))
-            {
-                string partynumber = id.Substring("party".Length, id.Length - "party".Length);
-                int number = -1;
-                Party party = Game.GameData.Party;
-                if (int.TryParse(partynumber, out number))
-                {
-                    if (number < party.Count)
-                    {
-                        id = party.GetPartyByIndex(number);
-                    }
-                    else
-                    {
-                        // 戰鬥時也許會缺少玩家角色
-                        Logger.LogError($"沒有{number}號 隊友");
-                        return false;
-                    }
-                }
-                else
+            if (id.Contains(PartyIDPrefix))
+            {
+                if (!TryGetPartyIndex(id, out int number))
                 {
                     Logger.LogError($"調整隊友戰鬥人員血量失敗 {id}");
                     return false;
                 }
 
+                Party party = Game.GameData.Party;
+                if (number >= party.Count)
+                {
+                    // 戰鬥時也許會缺少玩家角色
+                    Logger.LogError($"沒有{number}號 隊友");
+                    return false;
+                }
+
+                id = party.GetPartyByIndex(number);
             }
             // True only if a unit with this ID is in the dead list. A unit that is not in the
             // battle at all also returns false.
@@ -415,10 +453,12 @@
         }
         /// <summary>
         /// Returns the cell number of the first living unit with this ID, or -1 if there is none.
+        /// The id may also be a party index such as "party2".
         /// </summary>
         public int GetUnitAtTile(string id)
         {
-            WuxiaUnit source = UnitGenerator.WuxiaUnits.Find(u => u.UnitID == id);
+            string unitID = ResolveUnitID(id);
+            WuxiaUnit source = UnitGenerator.WuxiaUnits.Find(u => u.UnitID == unitID);
             if (source != null) return source.Cell.CellNumber;
             else return -1;
         }
@@ -492,9 +532,12 @@
             WuxiaCell cell = GridGenerator[tile];
             RemoveUnit(cell.Unit.UnitID, isDead);
         }
+        /// <summary>
+        /// Removes a unit by its ID. The id may also be a party index such as "party2".
+        /// </summary>
         public void RemoveUnit(string unitid, bool isDead)
         {
-            UnitGenerator.RemoveUnit(unitid, isDead);
+            UnitGenerator.RemoveUnit(ResolveUnitID(unitid), isDead);
         }
 
         /// <summary>
@@ -523,9 +566,13 @@
             Game.Event.Send(talk);
         }
 
+        /// <summary>
+        /// Changes the faction of a unit by its ID. The id may also be a party index such as
+        /// "party2".
+        /// </summary>
         public void UnitChnageFaction( string unitId, Faction faction)
         {
-            UnitGenerator.UnitChnageFaction(unitId, faction);
+            UnitGenerator.UnitChnageFaction(ResolveUnitID(unitId), faction);
         }
 
         /// <summary>
